When a saved player's inventory has some other hat, face or body item equipped but lacks the matching default item, loading adds that default and equips it as well. The category then has two equipped entries. This happens, for example, when the default's saved amount was 0. The inventory also has no single call that switches the equipped item in a category, and no way to ask which item a category has equipped or which category an owned item belongs to. Loading should keep an existing choice, and callers should be able to swap and query equipped items by category.

The inventory tracks equipped state per entry, as an int of 1 or 0. `EquipItem` sets that flag on the entry with the matching type and touches nothing else. `UnEquipCategory` clears the flag on every entry of a category. Nothing in the class ties the two together. Any caller that wants "wear this hat instead of that one" has to call `UnEquipCategory` with the right category and then `EquipItem`. To do that, it needs the category of the item it is equipping, and the class offers no way to look it up. The entry stores a category, and callers can read it only by scanning the public `items` array themselves.

The concrete bug is at the end of `Load`. Each of the three defaults, HatOne, FaceOne and BodySix, sits in its own block. If the type is missing, the block calls `AddItem` and then `EquipItem` without conditions. That was fine when these defaults were the only things a fresh player owned. But `Load` first replays the saved inventory, and the replay loop keeps equipped flags. So by the time the defaults run, a hat may already be equipped.

Take a saved player whose inventory holds another hat with amount 1 and equipped 1, and no HatOne. HatOne might be missing because it was never saved, or because its saved amount was 0. The replay loop runs once per unit of amount, so an amount of 0 drops the entry. Under the present lines, the replay creates the other hat and equips it. Then `ItemExists(EItem.HatOne)` is false, so HatOne is added and equipped too. Two Hat entries end up with equipped 1. `IsItemEquipped` reports true for both, and the next `Save` writes both flags back, so the state persists.

A fresh player shows the other side. `numItems` reads as 0, the replay does nothing, and all three defaults are added. None of their categories has an equipped entry yet, so all three must still be equipped. Whatever I change has to keep that outcome exactly: three entries, each with amount 1 and equipped 1.

The fix for `Load` is to equip a newly added default only when its category has no equipped entry. For this I want a query that tells whether any entry of a given category carries equipped 1. I also want to fold the three repeated blocks into one helper that takes the type and the category. The helper returns at once when the type already exists, so an existing default is left alone, just as the current `if (!ItemExists(...))` guard leaves it. Otherwise it calls `AddItem` and equips the new entry only when the category query is false. The check runs after `AddItem`. The new entry comes out of `AddNewItem` with equipped 0, so it cannot count itself, and the query only sees other entries. In the mixed example, HatOne is now added with amount 1 and stays unequipped, and the other hat remains the only equipped hat. In the fresh example the query is false for Hat, Face and Body in turn, so all three are equipped as before.

I considered making `EquipItem` itself exclusive, so that it always clears the category first. That would fix the defaults too, but it would silently change every existing caller. It would also change the replay loop in `Load`, which calls `EquipItem` for each saved equipped unit. A save that somehow holds two equipped entries in one category would then load differently depending on entry order. `EquipItem` is public and virtual, and other parts of the game probably call it with today's meaning. So I leave it as it is and add a separate exclusive variant next to it.

The exclusive variant first looks up the stored category of the type. If the type is absent, it returns false and changes nothing. It is important that it does not clear the category before it knows the item exists. Otherwise a bad call would leave the category bare. When the type is present, it calls `UnEquipCategory` with that category and then `EquipItem`, and returns what `EquipItem` returns, which is true. Because `AddItem` keeps the first category a type was added under, the category used here is the stored one, not anything the caller might assume. I reuse `UnEquipCategory` and `EquipItem` rather than writing a third loop. Then a subclass that overrides either method keeps its behaviour inside the exclusive path too.

The category lookup becomes a public method of its own, because callers who today want to clear a category by hand need the same information. It follows the try-style shape with a bool result and an out parameter. A missing type is not an error, and there is no spare enum value I could safely return as "none". On a miss the out value is `default(EItemCategory)`, and the doc comment says so. For the same reason I add a query that returns the type equipped in a category, in the same shape. A shop or dressing screen can then show the current choice without scanning the array itself. Like the other methods, these loop over `items` and assume the array is non-null. That matches the rule stated at the top of the class, and I add no guard.

Two comments need updating. The class header says `Load` adds three default items if they are absent. That stays true, but it should also say the defaults are equipped only when their category is free, and that `EquipItem` does not enforce one equipped entry per category while the new method does. The `Load` summary explains that amounts accumulate across repeated loads. I add a sentence saying an absent default is equipped only when nothing in its category is. The replay comment inside the loop and the `Save` comments stay accurate as they are.

Nothing about storage changes. The PlayerPrefs keys, the stored count, the per-index type, category, amount and equipped values, and the 1/0 encoding all stay the same. Old saves load as before, except in the double-equip case the task targets. The `Save` loop still writes every entry, including a default that now stays unequipped, so its equipped 0 is written and read back as unequipped on the next load.

One more edge case is a saved inventory with HatOne missing and another hat stored as equipped but with amount 0. The replay drops that hat entirely, so no Hat entry is equipped when the defaults run. HatOne is then added and equipped, which is the same as today and is the right fallback. Repeated `Load` calls behave as before for existing defaults, because the helper returns early when the type exists. Their amounts keep accumulating only through the replay loop, as the summary already warns.

For callers, the empty-inventory player that the shop tests build with `items = new PlayerItem[0]` still works with every method. Each new query returns false on an empty array, and the exclusive equip returns false without touching anything. The scene setup that builds players through `new Player()` goes through the same `Load` path, and all existing method names and signatures are kept.

A test should pin the mixed case. Give the inventory another Hat entry that is equipped, run the default step through `Load`, and check that HatOne exists with amount 1 and equipped 0 while the other hat still reports equipped. A fresh player should end with all three defaults equipped. The exclusive equip should leave exactly one equipped entry when two hats are owned, and should leave the category untouched when asked for an absent type. The category and equipped-item queries should return false with default out values on an empty inventory.

@@ -3,7 +3,9 @@
  * built from the player's id. The inventory holds at most one entry per item type, with an amount
  * count and an equipped flag of 1 or 0. AddItem either raises an existing entry's count or grows
  * the array by one. Load rebuilds the inventory through AddItem and EquipItem, then adds three
- * default items if they are absent. Save writes every entry back. Every inventory method loops
+ * default items if they are absent, equipping each one only when nothing else in its category is
+ * equipped yet. EquipItem leaves other entries alone, while EquipItemExclusive keeps a category
+ * down to a single equipped entry. Save writes every entry back. Every inventory method loops
  * over items, so the array must be non-null first.
  */
 using UnityEngine;
@@ -118,6 +120,24 @@
 		items[items.Length-1].equipped = 0;
 	}
 	
+	/// <summary>
+	/// Looks up the category stored with the given type. Returns false and leaves _cat at its
+	/// default value when the type is not in the inventory.
+	/// </summary>
+	public virtual bool GetItemCategory( EItem _item, out EItemCategory _cat )
+	{
+		foreach (PlayerItem item in items)
+		{
+			if ( item.type == _item )
+			{
+				_cat = item.category;
+				return true;
+			}
+		}
+		_cat = default(EItemCategory);
+		return false;
+	}
+	
 	public virtual bool ItemExists( EItem _item )
 	{
 		foreach (PlayerItem item in items)
@@ -179,6 +199,19 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Equips the given type and unequips every other entry of its stored category, so the category
+	/// ends up with exactly one equipped entry. Nothing changes when the type is not present.
+	/// </summary>
+	public virtual bool EquipItemExclusive( EItem _item )
+	{
+		EItemCategory _cat;
+		if (!GetItemCategory( _item, out _cat ))
+			return false;
+		UnEquipCategory( _cat );
+		return EquipItem( _item );
+	}
+	
 	public virtual bool UnEquipItem( EItem _item )
 	{
 		if (ItemExists(_item))
@@ -208,6 +241,37 @@
 	}
 	
 	/// <summary>
+	/// True when any entry in the given category has an equipped value of exactly 1.
+	/// </summary>
+	public virtual bool IsCategoryEquipped( EItemCategory _cat )
+	{
+		foreach (PlayerItem item in items)
+		{
+			if ( item.category == _cat && item.equipped == 1 )
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Finds the first equipped entry in the given category. Returns false and leaves _item at its
+	/// default value when nothing in the category is equipped.
+	/// </summary>
+	public virtual bool GetEquippedItem( EItemCategory _cat, out EItem _item )
+	{
+		foreach (PlayerItem item in items)
+		{
+			if ( item.category == _cat && item.equipped == 1 )
+			{
+				_item = item.type;
+				return true;
+			}
+		}
+		_item = default(EItem);
+		return false;
+	}
+	
+	/// <summary>
 	/// Either the whole amount is taken or nothing is. With 10 coins, subtracting 10 leaves 0,
 	/// while subtracting 11 returns false and leaves 10.
 	/// </summary>
@@ -227,7 +291,21 @@
 	}
 	
 	/// <summary>
+	/// Adds a default item when its type is missing. The new entry is equipped only when no other
+	/// entry of the same category is equipped, so an existing choice is never doubled up.
+	/// </summary>
+	public virtual void AddDefaultItem( EItem _item, EItemCategory _cat )
+	{
+		if (ItemExists(_item))
+			return;
+		AddItem( _item, _cat );
+		if (!IsCategoryEquipped(_cat))
+			EquipItem( _item );
+	}
+	
+	/// <summary>
 	/// Amounts are added onto whatever items already holds, so loading twice doubles them.
+	/// An absent default item is added, but equipped only when nothing in its category is.
 	/// </summary>
 	public virtual void Load()
 	{
@@ -251,21 +329,9 @@
 			}
 		}
 		///////////// default //////////////
-		if (!ItemExists(EItem.HatOne))
-		{
-			AddItem( EItem.HatOne, EItemCategory.Hat );
-			EquipItem( EItem.HatOne );
-		}
-		if (!ItemExists(EItem.FaceOne))
-		{
-			AddItem( EItem.FaceOne, EItemCategory.Face );
-			EquipItem( EItem.FaceOne );
-		}
-		if (!ItemExists(EItem.BodySix))
-		{
-			AddItem( EItem.BodySix, EItemCategory.Body );
-			EquipItem( EItem.BodySix );
-		}
+		AddDefaultItem( EItem.HatOne, EItemCategory.Hat );
+		AddDefaultItem( EItem.FaceOne, EItemCategory.Face );
+		AddDefaultItem( EItem.BodySix, EItemCategory.Body );
 		////////////////////////////////////
 	}
 
